A simulator extension description can contain keys that the importer does not recognise, for example a misspelled attribute or an unsupported bus type. Today such keys are silently lost when they are in the meta data, directly in the network section or directly in the IO-signal collection. Buses and signals keep theirs, but nothing gives an overview. Please keep unrecognised keys in those three sections as well, and let the parsed description list every unrecognised key together with its location, so that an extension author can be told what was not understood. Everything that is recognised today must parse as before.

The DTOs handle unknown JSON keys in two different ways. `Bus` and `IoSignal` each carry an `AdditionalData` dictionary marked with `JsonExtensionData`, so a key that no property matches survives parsing. `MetaData`, `Network` and `IoSignals` have no such dictionary, so under the default settings of the JSON library an unmatched key there simply disappears.

The second gap is that the keys which do survive are scattered. Each bus and each signal holds its own dictionary, and an interested caller has to walk the whole object tree, cope with absent sections and build a readable location itself. That walk depends only on the shape of these classes, so it belongs beside them.

Take a description whose meta data is `{"autor": "Lab"}`. With the present classes `Author` stays unset and the key `autor` leaves no trace in the `MetaData` object. With the new `AdditionalData` property the key is kept there, and `GetUnmatchedKeys` on `Root` returns the single entry `MetaData.autor`. The misspelling becomes something that a message can quote.

A second example is a network section with a `flexRay` key and a CAN entry called `Powertrain` that contains an unknown key `speed`. At present `flexRay` is dropped, while `speed` sits in the `AdditionalData` of that one bus. Afterwards the list holds `Network.flexRay` followed by `Network.Can['Powertrain'].speed`. The first case matters most, because a whole bus description can vanish there without any hint.

I considered making the parser reject unmatched keys through the missing-member setting of the JSON library. That would turn descriptions that load today into failures, and it would contradict the existing design, which deliberately keeps such keys. The importer also passes the `AdditionalData` of each signal on to `SetExtensionDataProperties`, so an unmatched key on a signal can be entirely intended. The new method therefore reports keys and does not judge them, and its summary says so.

For the same reason I leave the existing dictionaries untouched. The method only reads their keys and never removes or renames anything, so the importer still finds the same content in `AdditionalData` of every incoming and outgoing signal. I also introduce no typed property for any particular key, because such a property would take the key out of the dictionary on which the importer relies.

Each class gets a small `CollectUnmatchedKeys` method that appends to a shared list and receives its own path. The alternative is one large walker in `Root`, but that would need to know the inside of every nested class, and whoever extends `Network` later would easily forget it. With the chosen split, a new section is handled in the class that owns it. The part that turns a dictionary into paths is identical everywhere, so it sits in one static helper, `UnmatchedKeys.Add`.

The section names in a path come from `nameof`, so they follow the C# property names and stay correct if a property is renamed. The last segment is the key exactly as it was written in the JSON. The casing can therefore differ between the two parts, as in `MetaData.autor`. I accept that, because the DTO does not know how the author capitalised a matched key, while the misspelled key itself has to be quoted literally.

Signals are identified by their zero-based position, for example `IoSignals.Incoming[0].color`. A name would read more nicely, but the name may be the very attribute that is missing or misspelled, and nothing in these classes guarantees that it is unique. Buses live in dictionaries, so their dictionary key is the natural identifier. I put it in brackets and quotes, because such a key may contain spaces or dots that would blur the path.

Absent parts need care, since all of these sections may be missing from a description. `Root` uses the null-conditional operator for its three sections. The bus loop returns early when its dictionary is null, and the signal loop compares against `signals?.Count`, which yields false for a missing list. Individual null entries, such as a JSON `null` inside the incoming list, are skipped in the same manner. A null `AdditionalData` is the normal state of an object without unmatched keys, so the helper returns immediately in that case.

`GetUnmatchedKeys` always returns a list, and the list is empty when everything was recognised. A caller can loop over it directly. The order is fixed at section level: top-level keys come first, then meta data, network and IO-signals, with CAN before LIN before ETH and incoming before outgoing. It is a method and not a property, because the JSON serializer would treat a public property as part of the document, and because each call builds a new list.

One consequence is visible outside parsing. If one of these objects is serialized again, the unmatched keys of `MetaData`, `Network` and `IoSignals` are now written back, where previously they had already been lost. `Bus` and `IoSignal` already behave like that through their own `JsonExtensionData`, so the sections become consistent. Whether any code writes these objects at all still has to be checked, but keeping the author's data is the better outcome in either case.

The matched properties keep their types, attributes and names, so a description without unknown keys fills them just as it does now. The three new dictionaries stay null for such a description. `Can`, `Lin` and `Eth` need no code of their own, because the generic loop in `Network` accepts any type derived from `Bus` and calls the method defined on that base class.

A test should parse one description with an unknown key in every place: top level, meta data, network, one bus of each kind, the IO-signal collection, and one signal in each direction. It should compare the complete list including its order, which also pins the path format. A second test should use a fully recognised description and expect an empty list. A third should cover missing sections together with a null bus and a null signal, and a last one should check that a signal's `AdditionalData` still contains its keys after the list has been built.

@@ -58,6 +58,20 @@
         /// Step size, that is desired by the simulator extension, in milliseconds.
         /// </summary>
         public Double? StepSize { get; set; }
+
+        /// <summary>
+        /// Lists the path of every key that is not matched by a property, e.g. IoSignals.Incoming[0].color.
+        /// A listed key is not necessarily an error, signals may carry additional properties on purpose.
+        /// </summary>
+        public IReadOnlyList<String> GetUnmatchedKeys()
+        {
+            var unmatchedKeys = new List<String>();
+            UnmatchedKeys.Add(unmatchedKeys, String.Empty, AdditionalData);
+            MetaData?.CollectUnmatchedKeys(unmatchedKeys, nameof(MetaData));
+            Network?.CollectUnmatchedKeys(unmatchedKeys, nameof(Network));
+            IoSignals?.CollectUnmatchedKeys(unmatchedKeys, nameof(IoSignals));
+            return unmatchedKeys;
+        }
     }
 
     /// <summary>
@@ -76,6 +90,18 @@
         /// </summary>
         [DefaultValue("")]
         public String Description { get; set; }
+
+        /// <summary>
+        /// Meta data keys not matched by a property are kept here.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JToken> AdditionalData { get; set; }
+
+        /// <summary>
+        /// Appends the paths of all unmatched meta data keys.
+        /// </summary>
+        internal void CollectUnmatchedKeys(List<String> unmatchedKeys, String path)
+            => UnmatchedKeys.Add(unmatchedKeys, path, AdditionalData);
     }
 
     /// <summary>
@@ -97,6 +123,37 @@
         /// ETH associations a simulator extension is transmitting / listening to.
         /// </summary>
         public Dictionary<String, Eth> Eth { get; set; }
+
+        /// <summary>
+        /// Network keys not matched by a property, e.g. unsupported bus types, are kept here.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JToken> AdditionalData { get; set; }
+
+        /// <summary>
+        /// Appends the paths of all unmatched keys of the network and its buses.
+        /// </summary>
+        internal void CollectUnmatchedKeys(List<String> unmatchedKeys, String path)
+        {
+            UnmatchedKeys.Add(unmatchedKeys, path, AdditionalData);
+            CollectFromBuses(unmatchedKeys, $"{path}.{nameof(Can)}", Can);
+            CollectFromBuses(unmatchedKeys, $"{path}.{nameof(Lin)}", Lin);
+            CollectFromBuses(unmatchedKeys, $"{path}.{nameof(Eth)}", Eth);
+        }
+
+        private static void CollectFromBuses<TBus>(List<String> unmatchedKeys, String path, Dictionary<String, TBus> buses)
+            where TBus : Bus
+        {
+            if (buses == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<String, TBus> bus in buses)
+            {
+                bus.Value?.CollectUnmatchedKeys(unmatchedKeys, $"{path}['{bus.Key}']");
+            }
+        }
     }
 
     /// <summary>
@@ -120,6 +177,12 @@
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, JToken> AdditionalData { get; set; }
+
+        /// <summary>
+        /// Appends the paths of all unmatched bus keys.
+        /// </summary>
+        internal void CollectUnmatchedKeys(List<String> unmatchedKeys, String path)
+            => UnmatchedKeys.Add(unmatchedKeys, path, AdditionalData);
     }
 
     /// <summary>
@@ -174,6 +237,30 @@
         /// Outgoing IO-Signals.
         /// </summary>
         public List<IoSignal> Outgoing { get; set; }
+
+        /// <summary>
+        /// Keys of the collection not matched by a property are kept here.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JToken> AdditionalData { get; set; }
+
+        /// <summary>
+        /// Appends the paths of all unmatched keys of the collection and its signals.
+        /// </summary>
+        internal void CollectUnmatchedKeys(List<String> unmatchedKeys, String path)
+        {
+            UnmatchedKeys.Add(unmatchedKeys, path, AdditionalData);
+            CollectFromSignals(unmatchedKeys, $"{path}.{nameof(Incoming)}", Incoming);
+            CollectFromSignals(unmatchedKeys, $"{path}.{nameof(Outgoing)}", Outgoing);
+        }
+
+        private static void CollectFromSignals(List<String> unmatchedKeys, String path, List<IoSignal> signals)
+        {
+            for (Int32 i = 0; i < signals?.Count; i++)
+            {
+                signals[i]?.CollectUnmatchedKeys(unmatchedKeys, $"{path}[{i}]");
+            }
+        }
     }
 
     /// <summary>
@@ -226,5 +313,30 @@
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, JToken> AdditionalData { get; set; }
+
+        /// <summary>
+        /// Appends the paths of all unmatched signal keys.
+        /// </summary>
+        internal void CollectUnmatchedKeys(List<String> unmatchedKeys, String path)
+            => UnmatchedKeys.Add(unmatchedKeys, path, AdditionalData);
+    }
+
+    /// <summary>
+    /// Converts the unmatched keys of a single object to paths.
+    /// </summary>
+    internal static class UnmatchedKeys
+    {
+        internal static void Add(List<String> unmatchedKeys, String path, Dictionary<string, JToken> additionalData)
+        {
+            if (additionalData == null)
+            {
+                return;
+            }
+
+            foreach (String key in additionalData.Keys)
+            {
+                unmatchedKeys.Add(path.Length == 0 ? key : $"{path}.{key}");
+            }
+        }
     }
 }
